A line made of a single point, such as a quick tap, currently crashes the band collider builder because it always reads a second point to find the line's direction. Such a dot should get a round collider of the line's radius so that taps produce solid physics objects.

The list-of-points overload of CreateColliders builds the band by reading linePoints[1] - linePoints[0] for firstDirect and linePoints[count - 2] for endDirect before any path is built. The comment there says outright that it needs at least two points. With one point, count - 2 is -1 and linePoints[1] does not exist, so the method throws ArgumentOutOfRangeException. By then it has already enabled the PolygonCollider2D and filled in the detector, but no path has been set and no centre of mass assigned. A tap that leaves one point therefore yields a broken object instead of a dot.

A single point has no heading. The perpendicular offsets and the cap matrices, which turn by firstDirect.Angle2() + 90 and endDirect.Angle2() + 90, are all meaningless for it. So I handle count == 1 as its own case, straight after count is read. In that case I build a regular octagon of the given radius around the point, set pathCount to 1 so any paths left from an earlier call are dropped, apply the same random centre-of-mass offset as the band path, and return. Faking a direction such as Vector3.right and letting the band code run would give a zero-length band of duplicate vertices and caps turned at an arbitrary angle, so a separate shape is cleaner. Eight sides are enough to roll reasonably without adding many vertices.

The caps in colliderStartConfig and colliderEndConfig are skipped for a dot because there is no end direction to orient them. An empty list still throws, which is out of scope. Lines of two or more points go through exactly the old code. The overload that takes a list of lists and the trigger builder are untouched. The header comment needs a sentence about the dot, and the "needs at least two points" comment now describes the remaining path.

Example: one point at (1, 2) with radius 0.5. Today the method throws at linePoints[1]. Afterwards path 0 holds eight vertices starting at (1.5, 2), with the third at (1, 2.5) and the fifth at (0.5, 2). A test should check for one path of eight vertices, each at distance 0.5 from the point, and check that a two-point line still produces pathCount 3.

@@ -1,7 +1,8 @@
 /*
  * Turns a drawn line into PolygonCollider2D shapes on its own object and a trigger polygon on a
  * child object. CreateColliders builds a band twice radius wide around the points, optionally with
- * end caps shaped by colliderStartConfig and colliderEndConfig. The list-of-lists overload adds
+ * end caps shaped by colliderStartConfig and colliderEndConfig; a single point becomes an octagon
+ * of that radius with no caps. The list-of-lists overload adds
  * one polygon per traced outline. Both push hank data into CollisionDetectorController and set the
  * centre of mass from the inherited averages plus a random offset of up to 0.1.
  */
@@ -52,8 +53,25 @@
         int csStart = colliderStartConfig.Count;
         int csEnd = colliderEndConfig.Count;
         int count = linePoints.Count;
-        // Needs at least two points; each point yields two polygon vertices, one on each side of
-        // the line.
+        if (count == 1)
+        {
+            // A single point has no heading, so it becomes an octagon around the point and the
+            // caps are skipped.
+            const int dotSides = 8;
+            Vector2[] dot = new Vector2[dotSides];
+            for (int i = 0; i < dotSides; i++)
+            {
+                float angle = i * Mathf.PI * 2f / dotSides;
+                dot[i] = (Vector2)linePoints[0] + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+            }
+            pc.pathCount = 1;
+            pc.SetPath(0, dot);
+            rigid.centerOfMass = new Vector2((float)massCenterX + UnityEngine.Random.Range(-0.1f, 0.1f),
+                (float)massCenterY + UnityEngine.Random.Range(-0.1f, 0.1f));
+            return;
+        }
+        // From here on there are at least two points; each point yields two polygon vertices, one
+        // on each side of the line.
         int doubleCount = count * 2;
 
         Vector3 firstDirect = (linePoints[1] - linePoints[0]).normalized;
